When a targeted battle event is read from its data, any failure to resolve the performer throws away the rest of the event. If the battle has no card manager, if the performer card's level is missing, or if the card reference cannot be found, the event never reads its target method and never looks up the performer unit. The event then reports a probabilistic target as certain, and it loses a performer unit that the data names correctly. The card and the unit should be resolved independently, and the target method should be read in every case.

The data constructor of BattleEventTargeted reads the data dictionary and then calls set_performer. Only if that returns true does it go on to read the optional target method. When set_performer returns false, the constructor returns early. IsTargetProbabalistic then keeps its default of false, and a nearby comment documents this as intended.

set_performer returns false in three situations. The first is a null card_manager, and it applies before the data is even looked at. The second is a performer_base_id with no performer_level. The third is a card id and level that get_card_reference cannot turn into a reference. In each case the method returns before it reaches the performer_unit_id lookup, so PerformerUnit stays null even when the unit id is present and known in units.

Neither outcome is justified by the data. The target method has nothing to do with who performed the action; it is a separate key on the same dictionary. The performer unit is a separate key too. The one rule that links the card to the unit is that a spell has no performing unit. That rule needs a resolved card, because without one the card type is unknown. Nothing in the file requires an unresolved card to block the unit lookup.

This shows up outside the class. Screen and preview code check IsTargetProbabalistic to decide how a hit is shown, so an avoidable miss gets drawn as a certain hit. World object code returns early when PerformerUnit is null and otherwise calls find_source_unit_action, so a missing unit also removes the performer's animation link.

Take a data dictionary holding performer_base_id "X", no performer_level, performer_unit_id 7, and target_method "P", where unit 7 exists. Today set_performer fails on the missing level. PerformerCard, PerformerUnit and IsTargetProbabalistic all end up null or false. With the change, PerformerCard stays null, PerformerUnit becomes unit 7, and IsTargetProbabalistic becomes true. Now take a battle whose CardManager is null, with data holding only performer_unit_id 7 and no target method. Today nothing is resolved. With the change PerformerUnit is unit 7 and IsTargetProbabalistic is false, because the key is absent.

I split set_performer into two parts: one resolves the card and one resolves the unit. set_performer itself only coordinates them. It asks the card part for the card, skips the unit lookup if a card was resolved and its CardType is Spell, and otherwise resolves the unit. The card part returns whether a card was resolved, so the spell check only reads PerformerCard.CardType when the reference is non-null, just as the current code does. The card manager null check moves inside the card part, after the card id check. A missing manager then matters only when the data names a card.

I considered a smaller fix: keep set_performer as it is and move the target method parsing above the call. That fixes the probabilistic flag. But it leaves the unit lookup tied to card resolution, and a missing card manager would still make every unit performer vanish. I also considered not returning on a card failure but keeping one long method. That would need flags to reach the spell check, and the two-part layout is clearer. The constructor no longer needs a return value, so set_performer becomes void. It is private, so no subclass or caller depends on its signature.

Some behaviour stays exactly as it is. Spells that resolve still skip the unit lookup. Unit ids of 0 or below, or ids missing from units, are still ignored. The level is still read with the same try_get_int arguments, so any strict-read behaviour that flag enables still applies. get_card_reference is still called with the same id and level. The only new case is a spell whose card reference cannot be resolved. It now has its unit id checked, which is harmless: spells are not expected to carry a performer_unit_id, and if one is present, using it is better than having no performer at all.

Several comments become false and need mending. These are the constructor comment about an unparsed targeting method, and the comment that a missing level fails the whole performer lookup. The "lookup still succeeds" wording in the unit part no longer fits a method with no result, so it goes too. I also make the PerformerCard and PerformerUnit summaries say when each property is null. Callers can then see that a null card does not imply a null unit. The Performer getter still prefers the unit, and its comment stays true.

The local constructor, which takes a parent event, does not use set_performer and is left alone. The data_dict null early return also stays. With no dictionary there is nothing to read, so the default false for IsTargetProbabalistic is correct there.

Tests for the data constructor should cover these cases. With a null CardManager, a performer_unit_id present in units and target_method "P", PerformerUnit must be set and IsTargetProbabalistic must be true. With a card id but no level, the unit must still be resolved. A card id that get_card_reference rejects must behave the same way. A resolved spell card with a performer_unit_id must leave PerformerUnit null. A resolved non-spell card with a unit id must set both properties. And a target_method other than "P" must still give false.

@@ -44,12 +44,9 @@
             return;
         }
 
-        // If the performer cannot be resolved, the targeting method is left unparsed and
-        // IsTargetProbabalistic stays false.
-        if (!set_performer(units, data_dict, battle.CardManager))
-        {
-            return;
-        }
+        // The performer is resolved as far as the data allows. A card or unit that cannot be
+        // resolved leaves its property null, but the rest of the event data is still parsed.
+        set_performer(units, data_dict, battle.CardManager);
 
         // get the optional targeting method (determines if the target was an avoidable miss)
         string target_method = null;
@@ -65,7 +62,8 @@
     public bool IsTargetProbabalistic { get; protected set; }
 
     /// <summary>
-    /// A reference to the card that performed the damage.
+    /// A reference to the card that performed the damage. Null when the event names no card or
+    /// the card cannot be resolved, which does not prevent PerformerUnit from being set.
     /// </summary>
     public CardReferenceBase PerformerCard
     {
@@ -73,7 +71,8 @@
     }
 
     /// <summary>
-    /// Gets the unit that performed the tiled action.
+    /// Gets the unit that performed the tiled action. Null when the event names no known unit or
+    /// when the performer card is a spell.
     /// </summary>
     public UnitBase PerformerUnit
     {
@@ -181,43 +180,54 @@
 	// Helper Methods
 	//
 
-    private bool set_performer(IDictionary<int, UnitBase> units, IDictionary data, CardManager card_manager)
-    {
-        if (card_manager == null)
-        {
-            return false;
-        }
-
+    /// <summary>
+    /// Resolves the performer card and the performer unit independently. A card that cannot be
+    /// resolved does not prevent the unit lookup, and a missing card manager only affects the card.
+    /// </summary>
+    private void set_performer(IDictionary<int, UnitBase> units, IDictionary data, CardManager card_manager)
+    {
+        // Spells have no performing unit, so the unit lookup is skipped. Other cards may set
+        // both a card and a unit.
+        if (set_performer_card(data, card_manager) && PerformerCard.CardType == CardType.Spell)
+        {
+            // Skip the unit for Spells
+            return;
+        }
+
+        // if unit is present, use instead of card
+        set_performer_unit(units, data);
+    }
+
+    private bool set_performer_card(IDictionary data, CardManager card_manager)
+    {
         // check for performer_base_id: Card, for spells
         string card_id = null;
-        if (DictHelper.try_get_object<string>(data, KEY_PREFORMER_BASE_ID, out card_id, false) && !string.IsNullOrEmpty(card_id))
-        {
-            int card_level = -1;
-            // A card performer needs a level. Without one, the whole performer lookup fails.
-            if (!DictHelper.try_get_int(data, KEY_PERFORMER_LEVEL, out card_level, true))
-            {
-                return false;
-            }
-            PerformerCard = card_manager.get_card_reference(card_id, card_level);
-
-            if (PerformerCard == null)
-            {
-                return false;
-            }
-
-            // Spells have no performing unit, so the unit lookup is skipped. Other cards may set
-            // both a card and a unit.
-            if (PerformerCard.CardType == CardType.Spell)
-            {
-                // Skip the unit for Spells
-                return true;
-            }
-        }
-
-        // if unit is present, use instead of card
+        if (!DictHelper.try_get_object<string>(data, KEY_PREFORMER_BASE_ID, out card_id, false) || string.IsNullOrEmpty(card_id))
+        {
+            return false;
+        }
+
+        if (card_manager == null)
+        {
+            return false;
+        }
+
+        int card_level = -1;
+        // A card performer needs a level. Without one, the card is left unresolved.
+        if (!DictHelper.try_get_int(data, KEY_PERFORMER_LEVEL, out card_level, true))
+        {
+            return false;
+        }
+        PerformerCard = card_manager.get_card_reference(card_id, card_level);
+
+        return PerformerCard != null;
+    }
+
+    private void set_performer_unit(IDictionary<int, UnitBase> units, IDictionary data)
+    {
         // check for performer_unit_id: Id, for units
         int performer_id = -1;
-        // IDs of 0 or below and IDs missing from units are ignored, and the lookup still succeeds.
+        // IDs of 0 or below and IDs missing from units are ignored.
         if (DictHelper.try_get_int(data, KEY_PERFORMER_UNIT_ID, out performer_id, false) && performer_id > 0)
         {
             UnitBase performer_unit = null;
@@ -226,8 +236,6 @@
                 PerformerUnit = performer_unit;
             }
         }
-
-        return true;
     }
 
 	//
